The documentation of the sine generator says that amplitude and phase are given for each channel, but only the phase can be. A single magnitude is accepted and used for every signal in the buffer, so one call cannot produce a multi-channel test signal with different levels, and a second call would write over all signals again. Callers should be able to supply one magnitude per signal, in channel order, just as they do with phases. A magnitude count that does not match the number of signals should be rejected with a clear error. Existing calls with one magnitude must keep working unchanged, and the documentation should say which form does what.

The summary on the multi-channel Sine method promises that amplitude and phase must be given for each channel. The signature underneath does not keep that promise: phases is an array of IntPtr, while magnitude is a single double. In the loop the same magnitude goes into every native call, and the comment there says openly that only the phase pointer changes from one signal to the next. So the documentation and the behaviour disagree, and the documented behaviour is the more useful of the two.

The gap matters because there is no good way around it from outside. A caller who wants two signals at 0.5 and 0.25 can call once with 0.5 and once with 0.25, but each call loops over all signals and asks for the data pointer with the same arguments. The second call therefore targets the same places as the first, and both signals end up with 0.25. The remaining option would be one single-signal buffer per level, which defeats the purpose of a multi-channel generator.

Nothing in the native call stands in the way. Function already receives the magnitude as a separate argument for each signal, next to phases[sig], so a different level per signal is only a matter of what is passed in. The frequency can stay shared, as the summary says it always is. I see no reason to widen the request to per-channel frequencies.

The natural form is an overload that takes double[] magnitudes where the present one takes double magnitude, with the other parameters in the same order. Changing the type of the existing parameter would break everyone who passes a plain number, including the overload that unpacks a SineParameters object. Because a double and a double[] are never confused by overload resolution, both can carry the name Sine, and existing source still binds to the single-value method.

I want only one loop that talks to the engine, so the array version becomes the real implementation and the single-value version repeats its number into an array of NumberOfSignals entries and delegates. Keeping two copies of the loop would mean two copies of the phase check and the error reporting. The cost is one small array per call, which is negligible beside generating the samples. The opposite arrangement, calling the single-value method once per signal, does not work, since that method always covers the whole buffer.

Delegating needs a little care with the argument checks. The single-value method has to read NumberOfSignals before it can build the array, so its own check for a null outputBuffer must stay in front of that; otherwise a null buffer would give a NullReferenceException in place of today's ArgumentNullException for outputBuffer. A null phases is still caught with the same ArgumentNullException, now in the method it delegates to. The new null check for magnitudes can never fire on this path, because the array has just been created.

For the array itself I follow what phases already does. The existing text says that the number of phase values must match the number of signals and throws ArgumentOutOfRangeException naming phases; magnitudes gets the same treatment under its own name. I do not want to stretch a short array by repeating its last value, or to ignore surplus entries, because either would hide a caller's mistake about the channel layout. The phase check stays first, so a call with a wrong phase count fails with the message it gives now.

Take a buffer with two signals. Today magnitude 0.5 sends 0.5 to the engine for signal 0 and again for signal 1. Afterwards the same call builds an array holding 0.5 and 0.5, and the engine receives the same two values. Passing an array of 0.5 and 0.25 does not compile today; afterwards signal 0 is generated with 0.5 and signal 1 with 0.25. An array of three values for that buffer, with two phases, is refused before any signal is generated, and the message reports 3 magnitude values and 2 signals.

Some wording has to move along with the behaviour. The sentence about amplitude per channel belongs on the array overload, where it becomes true, while the single-value method should say that its amplitude is shared and point to the other form. The comment in the SineParameters overload speaks of the overload that takes each value separately, which would no longer identify one method, so it should say that the parameter object holds one magnitude for all signals. The loop comment about the shared magnitude also needs correcting.

Tests should pin down that a two-signal buffer given two different magnitudes shows two different peaks in channel order, and that an array of equal values gives the same samples as the single-value call. Beyond that, a magnitudes array that is null, too short or too long should throw with magnitudes as the parameter name, and a null buffer passed to the single-value form should still be reported as outputBuffer. The peak comparison probably needs a small tolerance, given that the samples are integers.

@@ -48,13 +48,15 @@
 		public static void Sine(IDataAccess outputBuffer, SineParameters parameters)
 		{
 			// This overload unpacks the fields of parameters and hands them to the overload that
-			// takes each value separately.
+			// takes each value separately. The parameter object holds one magnitude, which is used
+			// for all signals.
 			if(parameters == null) throw new ArgumentNullException("parameters", "Parameter object null");
 			Sine(outputBuffer, parameters.number, parameters.magnitude, parameters.rfrequency, parameters.phases);
 		}
 
 		/// <summary>
-		/// Generates a sine signal of arbitrary many channels. Frequency is always the same, amplitude and phase must be given for each channel.
+		/// Generates a sine signal of arbitrary many channels. Frequency and amplitude are the same for all channels, phase must be given for each channel.
+		/// Use the overload that takes an array of magnitudes to give each channel its own amplitude.
 		/// </summary>
 		/// <param name="rfrequency">Sine frequency</param>
 		/// <param name="magnitude"> Peak amplitude of sine signal, use full scale normalization </param>
@@ -63,7 +65,32 @@
 		/// <param name="outputBuffer"> Databuffer that will hold output </param>
 		public static void Sine(IDataAccess outputBuffer, int number, double magnitude, double rfrequency, IntPtr[] phases)
 		{
+			// The number of signals is read below, so the buffer must be checked here already.
 			if(outputBuffer == null) throw new ArgumentNullException("outputBuffer", "OutputBuffer interface null");
+
+			// Repeat the magnitude once for each signal. All other checks are done by the
+			// overload that takes the array.
+			double[] magnitudes = new double[outputBuffer.NumberOfSignals];
+			for(int sig = 0; sig < magnitudes.Length; sig++)
+			{
+				magnitudes[sig] = magnitude;
+			}
+			Sine(outputBuffer, number, magnitudes, rfrequency, phases);
+		}
+
+		/// <summary>
+		/// Generates a sine signal of arbitrary many channels. Frequency is always the same, amplitude and phase must be given for each channel.
+		/// </summary>
+		/// <param name="rfrequency">Sine frequency</param>
+		/// <param name="magnitudes"> Array with size equal to number of signals in outputBuffer, holding the peak amplitude for each channel,
+		/// starting to count at the first channel. Use full scale normalization </param>
+		/// <param name="phases"> Array with size equal to number of signals in outputBuffer, holding phase for each channel, starting to count at the first channel</param>
+		/// <param name="number"> Number of samples to be generated </param>
+		/// <param name="outputBuffer"> Databuffer that will hold output </param>
+		public static void Sine(IDataAccess outputBuffer, int number, double[] magnitudes, double rfrequency, IntPtr[] phases)
+		{
+			if(outputBuffer == null) throw new ArgumentNullException("outputBuffer", "OutputBuffer interface null");
+			if(magnitudes == null) throw new ArgumentNullException("magnitudes", "Magnitudes array null");
 			if(phases == null) throw new ArgumentNullException("phases", "Phases array null");
 			// Each signal reads phases[sig], so there must be exactly one phase pointer for each
 			// signal.
@@ -72,6 +99,13 @@
 				String errMsg = "Number of phase values must match number of signals in buffer. "
 					+ "Number of phase values: " + phases.Length + " Number of signals: " + outputBuffer.NumberOfSignals;
 				throw new ArgumentOutOfRangeException("phases", errMsg);
+			}
+			// The same holds for magnitudes[sig].
+			if(magnitudes.Length != outputBuffer.NumberOfSignals)
+			{
+				String errMsg = "Number of magnitude values must match number of signals in buffer. "
+					+ "Number of magnitude values: " + magnitudes.Length + " Number of signals: " + outputBuffer.NumberOfSignals;
+				throw new ArgumentOutOfRangeException("magnitudes", errMsg);
 			}
 		
 
@@ -87,9 +121,9 @@
 			{
 				// The write position is number, the same value passed as the sample count.
 				IntPtr data = outputBuffer.GetValuePointer(sig, number, 0);
-				// Frequency and magnitude are the same for every signal; only the phase pointer
-				// changes from one signal to the next.
-				int ret = Function(data, number, magnitude, rfrequency, phases[sig], HintAlgorithm.None);
+				// Frequency is the same for every signal; magnitude and phase pointer are taken
+				// from the entry that belongs to the signal.
+				int ret = Function(data, number, magnitudes[sig], rfrequency, phases[sig], HintAlgorithm.None);
 				if(ret != 0)
 				{
 					string errorMsg = "There was an error when calculating a sine for signal " + sig + " in databuffer \""
